When the graphic properties editor has no wrap type or no horizontal alignment to offer, the Format Shape view model reports every option in that group as not selected and nothing more. The dialog cannot tell the user that the value is undetermined, so the group just looks empty. Let the view find out, separately for wrap type and for horizontal alignment, that there is no value to show, and keep that current as the user picks options. Alignment should not be reported as undetermined while it is disabled for inline graphics. Existing option flags must behave as they do now.

The wrap options and the alignment options are each exposed as a set of booleans. IsWrapTypeEqualTo returns true only when wrapTypeProperty has a value and that value equals the type asked about, and IsHorizontalAlignmentEqualTo does the same with graphicHorizontalAlignmentProperty. The missing-value case is therefore handled safely, but it is folded into a plain false. From the outside, "this is not the chosen option" and "there is no chosen option to speak of" are the same answer.

That matters because a set of radio buttons with nothing checked looks like a fault unless the dialog can explain it. The likely way to get there is a selection of several graphics that differ in wrapping or alignment, though the editor decides when hasValue is false and I should not build that guess into the name. I call the state indeterminate, which is the usual term for a control with no definite value and says nothing about the cause.

I could let the view work this out by checking that every flag in a group is false. That is clumsy in a binding, and it is also not quite right: a wrap type that exists but matches none of the exposed options would give all false flags as well, and that is a different situation. Asking hasValue directly is exact. Turning the existing flags into nullable booleans would express it too, but it would change the type of properties that views already bind to, so I prefer one additional read-only flag per group.

Both the comparison helpers and the new flags need the same hasValue question, so I put it in two small private methods, HasWrapType and HasHorizontalAlignment, and have the comparisons call them. The order of evaluation stays the same: value() is still only read once hasValue has answered true. The results of the existing flags do not move.

The two flags are deliberately not symmetrical. IsHorizontalAlignmentEnabled is the negation of IsInLineWithText, so the alignment group is off for inline graphics. Reporting an undetermined alignment there would draw attention to a choice the user cannot make. IsHorizontalAlignmentIndeterminate therefore requires the group to be enabled as well as the value to be missing. The wrap flag has no such condition and is simply the absence of a wrap type.

That condition has a consequence for notification. The alignment flag now depends on the wrap type, so it has to be announced along with IsHorizontalAlignmentEnabled in the wrap notifications, and again with the four alignment flags. The wrap flag only belongs in the wrap group. I place the new notifications after the existing ones so that the order in which current bindings hear about changes is preserved.

Take an editor with neither value. At present the wrap flags are all false, IsHorizontalAlignmentEnabled is true because IsInLineWithText is false, and the four alignment flags are false. Those answers stay, and both new flags read true. If the wrap type then becomes inline, IsWrapTypeIndeterminate reads false, alignment is disabled, and IsHorizontalAlignmentIndeterminate reads false even though the alignment still has no value. For an editor holding square wrapping and left alignment, IsSquare and IsLeftAligned are true today and remain so, with both new flags false.

A test should pin those three states, and should also check that changing the wrap type raises PropertyChanged for both new names while changing the alignment raises it for the alignment one. A wrap type outside the exposed options is worth a case too, since it must not count as indeterminate. WordBasePresenterViewModel constructs this view model with three arguments inside a using statement, and nothing about the constructor or disposal has to change for it. The dialog's markup still has to bind to the new flags before a user sees any difference.

@@ -55,7 +55,15 @@
         /// </summary>
         private bool IsWrapTypeEqualTo(GraphicWrapType wrapType)
         {
-            return GraphicEditor.wrapTypeProperty.hasValue() && GraphicEditor.wrapTypeProperty.value().equals(wrapType);
+            return HasWrapType() && GraphicEditor.wrapTypeProperty.value().equals(wrapType);
+        }
+
+        /// <summary>
+        /// False when the editor has no wrap type to offer for the selection.
+        /// </summary>
+        private bool HasWrapType()
+        {
+            return GraphicEditor.wrapTypeProperty.hasValue();
         }
 
         private void SetWrapType(GraphicWrapType newWrapType)
@@ -77,11 +85,22 @@
             NotifyPropertyChanged(nameof(IsBehind));
             NotifyPropertyChanged(nameof(IsOnTop));
             NotifyPropertyChanged(nameof(IsHorizontalAlignmentEnabled));
+            NotifyPropertyChanged(nameof(IsWrapTypeIndeterminate));
+            // Depends on the wrap type through IsHorizontalAlignmentEnabled.
+            NotifyPropertyChanged(nameof(IsHorizontalAlignmentIndeterminate));
         }
 
         private bool IsHorizontalAlignmentEqualTo(GraphicHorizontalAlignment horizontalAlignment)
         {
-            return GraphicEditor.graphicHorizontalAlignmentProperty.hasValue() && GraphicEditor.graphicHorizontalAlignmentProperty.value() == horizontalAlignment;
+            return HasHorizontalAlignment() && GraphicEditor.graphicHorizontalAlignmentProperty.value() == horizontalAlignment;
+        }
+
+        /// <summary>
+        /// False when the editor has no horizontal alignment to offer for the selection.
+        /// </summary>
+        private bool HasHorizontalAlignment()
+        {
+            return GraphicEditor.graphicHorizontalAlignmentProperty.hasValue();
         }
 
         private void SetHorizontalAlignment(GraphicHorizontalAlignment newAlignment)
@@ -97,6 +116,7 @@
             NotifyPropertyChanged(nameof(IsRightAligned));
             NotifyPropertyChanged(nameof(IsCenterAligned));
             NotifyPropertyChanged(nameof(IsOtherAligned));
+            NotifyPropertyChanged(nameof(IsHorizontalAlignmentIndeterminate));
         }
 
         /// <summary>
@@ -320,6 +340,13 @@
         }
 
         /// <summary>
+        /// True while the editor has no wrap type, so that the view can tell an undetermined value
+        /// from an ordinary unselected option. A wrap type that matches none of the flags above
+        /// does not count as indeterminate.
+        /// </summary>
+        public bool IsWrapTypeIndeterminate => !HasWrapType();
+
+        /// <summary>
         /// Alignment flags work the same way; IsOtherAligned stands for Absolute alignment.
         /// </summary>
         public bool IsLeftAligned
@@ -350,6 +377,13 @@
         /// Horizontal alignment is disabled while the graphic wraps inline with text.
         /// </summary>
         public bool IsHorizontalAlignmentEnabled => !IsInLineWithText;
+
+        /// <summary>
+        /// True while the editor has no horizontal alignment and the user is able to choose one.
+        /// It stays false for inline graphics, where the alignment options are disabled anyway.
+        /// </summary>
+        public bool IsHorizontalAlignmentIndeterminate => IsHorizontalAlignmentEnabled && !HasHorizontalAlignment();
+
         /// <summary>
         /// A single shape gets the shape title; any other selection gets the picture title.
         /// </summary>
